The page for reviewing a work-leave request always lists its notes newest first. A reviewer who wants to follow the exchange from the beginning has to read a long list from the bottom up. Let the reviewer switch the notes between newest first and oldest first. The page should be able to tell which order is in effect, and whether there are enough notes for switching to matter. A page still opens newest first. The chosen order should hold when the request is loaded into the page again, and switching must not disturb a decision note being typed.

The notes list gets its order in one place. Init assigns WorkLeavesRequestNotesListItemsSource from WorkLeavesRequest.Notes with OrderByDescending on NoteDateTime and a ToList. Nothing there consults a preference, so the direction is fixed in the expression itself. The bound property is a plain List, and a page that wants the other direction would have to sort the list again by itself.

Newest first is a sensible default, because the latest remark usually matters most when a decision is due. It is a poor order for understanding how a request got to its current state, which is also part of reviewing it. So I want to keep the default and offer the reverse, not replace one fixed order with another.

Take three notes dated 3 March 09:00, 5 March 14:30 and 8 March 10:15. Under the present line the list is 8, 5, 3 March every time Init runs, whatever the user would like. Under the new lines it is still 8, 5, 3 March at first, because notesNewestFirst starts as true. After one run of ToggleNotesOrderCommand it is 3, 5, 8 March and NotesNewestFirst reads false. A second run brings back 8, 5, 3.

I put the sorting into a small SortNotes method that takes the direction as an argument and returns a fresh List. Init and the new command both use it, so the key and the tie behaviour cannot drift apart between the two. Returning a new List each time also matters for the binding: SetProperty probably compares old and new values before notifying, and sorting the existing List in place would hand it the same reference and might leave the screen unchanged.

The obvious shortcut is to have the command call Init again after flipping the flag. I reject it because Init does more than fill the list. The lines just before the sort set StackEntryNoteIsVisible to false and MainStackLayoutIsEnabled to true, so re-sorting during an open note entry would hide the entry and unlock the form. The command therefore touches only the list and the order flag, and a half-written note stays where it is.

Another shortcut is to reverse the current list. That differs from sorting when two notes share a timestamp. Suppose A and B are both stamped 10:00 and C is stamped 11:00, stored in that order. Newest first gives C, A, B, since LINQ ordering is stable in both directions. Sorting ascending gives A, B, C, while a reversal gives B, A, C. Keeping tied notes in their stored order seems the more predictable result, and it does not depend on how many times the user has switched.

The order of work inside the command is deliberate. It computes the opposite direction into a local, sorts with it, and only then stores it in NotesNewestFirst. If the sort throws, for instance because Notes is null, the flag still describes the list on screen. Flipping the flag first would leave a label on the page claiming an order that the list does not have.

The command has to join the existing enable and disable scheme. The constructor builds the neighbouring commands with a predicate that returns CanExecute, and the CanExecute setter calls ChangeCanExecute on each of them. I give the new command the same predicate and add it to that setter; without the second part a bound button would not be told to query again when the flag changes. The body clears CanExecute, restores it in a finally block, and reports a RentariaException as a message and any other exception as a warning through messagingService.

With no notes, or a single one, switching direction does nothing visible, and a button that appears dead is worse than no button. NotesOrderIsVisible tells the page whether to offer the control. Init sets it from the count of the list it has just built, so it is false for zero or one note and true from two upward. Because it is recalculated whenever Init runs, a request that is loaded again with a second note starts offering the choice. I do not put the count into the command predicate, since CanExecute alone already governs every button and running the command on a short list is harmless.

Init passes the current NotesNewestFirst to SortNotes and never resets it. If the reviewer has picked oldest first and the request is then loaded into the page again, the list comes back oldest first, which is what someone reading in that order expects. The model is registered as transient and the page resolves its own, so a newly opened page starts from newest first again. I do not save the choice anywhere; remembering it across pages would be a setting, which is a larger matter.

For existing callers nothing shifts. The constructor keeps its three parameters, so both the resolved instance and the fallback built with three nulls still compile, and the approve and deny commands that the page uses are not involved. NotesNewestFirst has a private setter, so a binding to it should be one way; otherwise a switch control could change the flag without sorting anything. The page markup still has to bind a control to the command before a user sees it. The summary on Init says notes are sorted newest first, which stops being true, so it has to describe the selected order instead.

A test should pin the default first: after loading, the three dates above come out as 8, 5, 3 March with NotesNewestFirst true. Then one toggle gives 3, 5, 8 and false, and loading again keeps 3, 5, 8. It should cover the tied timestamps in both directions, and NotesOrderIsVisible with zero, one and two notes. The last case worth holding is a toggle while StackEntryNoteIsVisible is true and EntryNoteText holds some text: both must be the same afterwards, and CanExecute must be true again.

@@ -76,6 +76,7 @@
                 DeleteCommand.ChangeCanExecute();
                 AcceptCommand.ChangeCanExecute();
                 CancelCommand.ChangeCanExecute();
+                ToggleNotesOrderCommand.ChangeCanExecute();
             }
         }
         #region Bindings
@@ -135,6 +136,28 @@
         {
             get { return workLeavesRequestNotesListItemsSource; }
             set { SetProperty(ref workLeavesRequestNotesListItemsSource, value); }
+        }
+
+        private bool notesNewestFirst = true;
+        /// <summary>
+        /// Order of the notes list: true shows the newest note first, false the oldest first.
+        /// Only ToggleNotesOrderCommand changes it, so controls should bind to it one way.
+        /// </summary>
+        public bool NotesNewestFirst
+        {
+            get { return notesNewestFirst; }
+            private set { SetProperty(ref notesNewestFirst, value); }
+        }
+
+        private bool notesOrderIsVisible;
+        /// <summary>
+        /// True when the request has at least two notes, so that switching their order has a
+        /// visible effect. Init recalculates it each time it runs.
+        /// </summary>
+        public bool NotesOrderIsVisible
+        {
+            get { return notesOrderIsVisible; }
+            set { SetProperty(ref notesOrderIsVisible, value); }
         }
 
         private bool stackWorkLeavesRequestNotesIsVisible;
@@ -198,6 +221,7 @@
         public Command DeleteCommand { get; }
         public Command AcceptCommand { get; }
         public Command CancelCommand { get; }
+        public Command ToggleNotesOrderCommand { get; }
         #endregion Commands
 
 
@@ -220,6 +244,7 @@
             DeleteCommand = new Command(async () => await ExecuteDeleteCommand(), () => { return CanExecute; });
             AcceptCommand = new Command(async () => await ExecuteAcceptCommand(), () => { return CanExecute; });
             CancelCommand = new Command(async () => await ExecuteCancelCommand(), () => { return CanExecute; });
+            ToggleNotesOrderCommand = new Command(async () => await ExecuteToggleNotesOrderCommand(), () => { return CanExecute; });
 
             // The form starts editable with the note panel hidden. Init sets the same state again
             // once the request has loaded.
@@ -455,13 +480,53 @@
                 CanExecute = true;
             }
         }
+
+        /// <summary>
+        /// Switches the notes list between newest first and oldest first. It does not go through
+        /// Init, because that would close an open note entry and unlock the form.
+        /// </summary>
+        async Task ExecuteToggleNotesOrderCommand()
+        {
+            try
+            {
+                CanExecute = false;
+                // The flag is stored only after the sort succeeds, so it always matches the list
+                // on screen.
+                var newestFirst = !NotesNewestFirst;
+                WorkLeavesRequestNotesListItemsSource = SortNotes(newestFirst);
+                NotesNewestFirst = newestFirst;
+            }
+            catch (RentariaException ex)
+            {
+                await messagingService.ShowMessageAsync(ex);
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                CanExecute = true;
+            }
+        }
         #endregion Command Actions
 
         #region Methods
         /// <summary>
+        /// Returns the notes of WorkLeavesRequest as a new List sorted by NoteDateTime. Notes with
+        /// the same NoteDateTime keep their stored order in both directions.
+        /// </summary>
+        List<WorkLeaveRequestNotes> SortNotes(bool newestFirst)
+        {
+            return newestFirst
+                ? WorkLeavesRequest.Notes.OrderByDescending(o => o.NoteDateTime).ToList()
+                : WorkLeavesRequest.Notes.OrderBy(o => o.NoteDateTime).ToList();
+        }
+
+        /// <summary>
         /// Copies display values from WorkLeavesRequest into the bound properties.
-        /// WorkLeavesRequest, its Notes and its WorkLeave must be non-null. Notes are sorted newest
-        /// first by NoteDateTime, and the list is a new List each call.
+        /// WorkLeavesRequest, its Notes and its WorkLeave must be non-null. Notes are sorted by
+        /// NoteDateTime in the order NotesNewestFirst holds, and the list is a new List each call.
         /// </summary>
         void Init()
         {
@@ -477,7 +542,8 @@
                 IsJustified = WorkLeavesRequest.JustificationSubmitted;
                 StackEntryNoteIsVisible = false;
                 MainStackLayoutIsEnabled = true;
-                WorkLeavesRequestNotesListItemsSource = WorkLeavesRequest.Notes.OrderByDescending(o => o.NoteDateTime).ToList();
+                WorkLeavesRequestNotesListItemsSource = SortNotes(NotesNewestFirst);
+                NotesOrderIsVisible = WorkLeavesRequestNotesListItemsSource.Count > 1;
                 CalculateDifDaysHoursMinutes();
             }
             catch (RentariaException ex)
